When an emission or a herd row cannot be saved, the page shows one general error and never says which input is at fault. Worse, an unselected fertilizer is only noticed after the emission is already stored, leaving the fertilizer rows incomplete. Impossible figures, such as 650 for digestibility, are accepted silently.

Pressing add, register or update should tell the user every input that needs correcting, and store nothing until all are right. Blank, negative or too-large numbers, percentages above 100, missing fertilizer or animal type, and herds of less than one animal should be refused. Pasture species stays optional.

The page has three buttons that write its inputs to the database: one adds a herd row, one registers an emission and one updates it. All three go straight from the click to copying the controls into an object, and then to the database. Nothing between those steps asks whether the inputs make sense, so the only protection is the surrounding catch, which knows that something threw but not what.

For the herd button, a missing animal type or an empty number makes LlenarHatos throw, and the user gets the same error alert as for a failed insert. With four inputs on that part of the form, the user has to guess which one is wrong. That is tolerable for a developer and poor for somebody filling in figures on a phone.

The emission buttons have a more serious version of this. On register, the emission record is saved first and the fertilizer rows are rewritten afterwards. If GuardarEF throws, the record is already stored and the buttons have already switched, yet the alert says that registering failed. GuardarEF also deletes the existing rows before inserting, and a null combo selection throws partway, so what remains is an incomplete set. The update handler rewrites the rows after its own save too, so it is exposed in the same way.

Take a user who fills in everything but has no selection in the last fertilizer slot. Today the emission is stored, the rows for the first two slots are inserted, the third throws, and the alert reports a register error. With the check in place, the alert reads "Otro Fertilizante 2: falta seleccionar", and neither the emission nor any fertilizer row is touched, because the handler returns before it opens the data class.

The other gap is figures that are present but impossible. LlenarEE truncates each numeric editor to int and applies no range. A digestibility of 650, typed where 65 is meant, is handed on for storage as 650. Under the new check it produces "Digestibilidad: no puede ser mayor que 100" and nothing is written, while 65 passes as before. Digestibility, FDN and the three nitrogen figures are the inputs I hold to 100, since they are shares of a whole.

I prefer to collect all the problems into a list instead of stopping at the first. An emission draws on twelve numbers plus three fertilizer slots, and a user who corrects one field only to be told about the next will tire quickly. RevisarHato and RevisarEmision therefore return a list of texts, and MostrarFaltas shows them joined in a single alert and tells the handler whether to stop.

An alternative is to put better messages into LlenarHatos, LlenarEE and GuardarEF and let the handlers show the exception text. That still reports one problem at a time, and for fertilizers it is too late, because GuardarEF runs after the emission is saved. Moving GuardarEF ahead of the emission save does not help either, since it would replace rows for an emission that might then fail. Checking first leaves the existing save order alone and removes the avoidable reasons for it to break in the middle.

The number check is one helper, RevisarNumero, with a lower and an upper bound. It takes the editor value as an object, so an empty editor arrives as null and any numeric type can be converted to decimal for comparison. The comparison is strict on both sides, so 0 and 100 are both valid percentages. It works on the value as typed, before truncation, which means 100.5 is refused although the cast alone would turn it into 100. I think that is right: the user typed something above the limit and should see it.

For the other figures that are cast to int, the upper bound is int.MaxValue. A larger value probably makes the cast throw today, which ends in the general error, so naming the field is an improvement there too. Concentrate is different: LlenarHatos assigns it as read, with no cast, so I give it the decimal maximum and it is in effect only checked for being blank or negative.

The herd count gets a lower bound of 1. Today a row with a type selected and a count of 0 can go to the insert, and it describes no animals at all. After the change it gives "Cantidad de Animales: no puede ser menor que 1". I leave a weight of 0 acceptable, because an unknown weight is a plausible thing to record and refusing it would go beyond what is asked.

Pasture species must not become compulsory. The emission can probably be saved without one now, as the form also has a free text for another species, so RevisarEmision says nothing about it and its comment records why. The fertilizer selections are different: GuardarEF needs all three. If a fertilizer catalog happened to be empty, saving would be refused outright, where today the emission is kept behind an error message. I accept that, since a half-stored estimate presented as a failure is the very thing to avoid.

A stored record that already holds an impossible figure will load as it does now, but an update will be refused until the figure is corrected. That is intended, and the message says which one. The list page opens this page with the selected initial-data record, and the tests construct it with an empty one; neither is affected, because the constructor keeps its signature and the checks run only when a button is pressed.

The catch blocks stay. Database failures can still happen after the checks pass, and the general alerts remain the right answer for those. The comments on the three handlers, on GuardarEF and at the top of the file need to say that the check comes first, otherwise they would suggest that a missing selection still reaches the catch in normal use.

A test should pin the boundaries: 0 and 100 accepted for a percentage, 101 and -1 refused, and a herd count of 0 refused while 1 passes. It should also confirm that two bad fields give two entries, that a missing species gives none, and, most importantly, that registering with an unselected fertilizer leaves both the emission and the fertilizer rows as they were.

@@ -6,7 +6,9 @@
  * emission and fertilizer data into the controls. Every query and save is keyed on
  * _obj_NG.i_Pk_DatosInicial, and _obj_EE holds the stored emission record whose key the update
  * path reuses. Saving an emission, whether new or updated, also replaces the three fertilizer rows
- * through GuardarEF.
+ * through GuardarEF. Before a herd row or an emission is written, RevisarHato or RevisarEmision
+ * lists every input that needs correcting; while that list has entries it is shown to the user
+ * and nothing is stored.
  */
 using System;
 
@@ -302,14 +304,18 @@
 
         /// <summary>
         /// Builds a herd row from the form, inserts it, and treats a returned key above zero as
-        /// success before reloading the grid. A missing type selection or null editor value makes
-        /// LlenarHatos throw, which lands in the catch and shows the error alert. DisplayAlert is
-        /// not awaited, so CargarHatos runs without waiting for the alert to close.
+        /// success before reloading the grid. RevisarHato runs first, so a missing type selection
+        /// or a wrong number is named to the user and nothing is inserted; the catch is left for
+        /// unexpected failures. DisplayAlert is not awaited, so CargarHatos runs without waiting
+        /// for the alert to close.
         /// </summary>
         void Dxbtn_AgregarAnimal_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (MostrarFaltas(RevisarHato()))
+                    return;
+
                 Cls_NG_ComposicionHato cls_NG = new Cls_NG_ComposicionHato(App.BD.DatabasePath);
                 Obj_NG_ComposicionHato obj_CH = new Obj_NG_ComposicionHato();
                 LlenarHatos(obj_CH);
@@ -329,6 +335,24 @@
             {
                 DisplayAlert("Error", "Error al Agregar el Hato", "OK");
             }
+        }
+
+        /// <summary>
+        /// Lists the herd inputs that need correcting; an empty list means the row can be inserted.
+        /// A row must hold at least one animal, while weight and concentrate may be zero.
+        /// Concentrate is not cast to int by LlenarHatos, so it has no int limit here.
+        /// </summary>
+        List<string> RevisarHato()
+        {
+            List<string> lstFaltas = new List<string>();
+
+            if (Dxcmb_TipoAnimal.SelectedItem == null)
+                lstFaltas.Add("Tipo de Animal: falta seleccionar");
+            RevisarNumero(lstFaltas, "Cantidad de Animales", Dxne_Cantidad.Value, 1, int.MaxValue);
+            RevisarNumero(lstFaltas, "Peso Vivo", Dxne_PesoVivo.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "Concentrado", Dxne_Concentrado.Value, 0, decimal.MaxValue);
+
+            return lstFaltas;
         }
 
         /// <summary>
@@ -400,6 +424,47 @@
             }
             catch(Exception)
             { }
+        }
+
+        /// <summary>
+        /// Lists the emission and fertilizer inputs that need correcting; an empty list means both
+        /// can be saved. The fertilizer slots are included because GuardarEF only runs once the
+        /// emission is already stored. The pasture species is optional, so it is not listed.
+        /// </summary>
+        List<string> RevisarEmision()
+        {
+            List<string> lstFaltas = new List<string>();
+
+            RevisarNumero(lstFaltas, "Litros Diarios", Dxne_AL_Listros.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "Personas que Habitan", Dxne_AR_Habitan.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "Personas que Trabajan", Dxne_AR_Trabajan.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "Caballos", Dxse_Caballos.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "Diesel", Dxne_Diesel.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "Gas LP", Dxne_GasLP.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "Regular", Dxne_Regular.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "Digestibilidad", Dxne_Digestibilidad.Value, 0, 100);
+            RevisarNumero(lstFaltas, "FDN", Dxne_FDN.Value, 0, 100);
+            RevisarNumero(lstFaltas, "VL Cantidad", Dxne_VLCantidad.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "VL Peso", Dxne_VLPeso.Value, 0, int.MaxValue);
+            RevisarNumero(lstFaltas, "KG Leche Diarios", Dxne_KGlechedia.Value, 0, int.MaxValue);
+
+            RevisarFertilizante(lstFaltas, "Fertilizante Completo", Dxcmb_NF_FertComp.SelectedItem, Dxne_NF_Nitrogeno1.Value, Dxne_NF_Cantidad1.Value);
+            RevisarFertilizante(lstFaltas, "Otro Fertilizante 1", Dxcmb_NF_FertOtro1.SelectedItem, Dxne_NF_Nitrogeno2.Value, Dxne_NF_Cantidad2.Value);
+            RevisarFertilizante(lstFaltas, "Otro Fertilizante 2", Dxcmb_NF_FertOtro2.SelectedItem, Dxne_NF_Nitrogeno3.Value, Dxne_NF_Cantidad3.Value);
+
+            return lstFaltas;
+        }
+
+        /// <summary>
+        /// Checks one fertilizer slot: GuardarEF needs a selection in every slot, and the nitrogen
+        /// figure is a percentage.
+        /// </summary>
+        void RevisarFertilizante(List<string> lstFaltas, string strCampo, object objSeleccion, object objNitrogeno, object objCantidad)
+        {
+            if (objSeleccion == null)
+                lstFaltas.Add(strCampo + ": falta seleccionar");
+            RevisarNumero(lstFaltas, strCampo + " Nitrogeno", objNitrogeno, 0, 100);
+            RevisarNumero(lstFaltas, strCampo + " Cantidad", objCantidad, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -439,13 +504,17 @@
         /// <summary>
         /// A returned key above zero means success, so the buttons switch to update mode and
         /// _obj_EE is replaced so a later update targets this key; the fertilizer rows are then
-        /// rewritten. If GuardarEF throws, the emission record is already saved and the buttons
-        /// already switched, yet the catch shows the register error.
+        /// rewritten. RevisarEmision runs before anything is stored, so wrong inputs stop here. If
+        /// GuardarEF still throws, the emission record is already saved and the buttons already
+        /// switched, yet the catch shows the register error.
         /// </summary>
         void Dxbtn_RegistrarEmision_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (MostrarFaltas(RevisarEmision()))
+                    return;
+
                 Cls_NG_EstimacionEmision cls_NG = new Cls_NG_EstimacionEmision(App.BD.DatabasePath);
                 Obj_NG_EstimacionEmision obj_EE = new Obj_NG_EstimacionEmision();
 
@@ -475,12 +544,16 @@
         /// <summary>
         /// Copies the form into a new object and gives it _obj_EE's key; only a true update result
         /// leads to rewriting the three fertilizer rows. The catch shows the register error text
-        /// for any exception, including one from LlenarEE or GuardarEF.
+        /// for any exception, including one from LlenarEE or GuardarEF. Wrong inputs are listed by
+        /// RevisarEmision first and leave the stored record and its fertilizer rows untouched.
         /// </summary>
         void Dxbtn_ActualizarEmision_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (MostrarFaltas(RevisarEmision()))
+                    return;
+
                 Cls_NG_EstimacionEmision cls_NG = new Cls_NG_EstimacionEmision(App.BD.DatabasePath);
                 Obj_NG_EstimacionEmision obj_EE = new Obj_NG_EstimacionEmision();
 
@@ -505,11 +578,45 @@
         }
 
         /// <summary>
+        /// Adds a text to lstFaltas when the editor value is blank or outside the inclusive range.
+        /// The value comes in as object so that an empty editor arrives as null. It is compared as
+        /// typed, before any truncation to int, so 100.5 is above a limit of 100.
+        /// </summary>
+        void RevisarNumero(List<string> lstFaltas, string strCampo, object objValor, decimal dMinimo, decimal dMaximo)
+        {
+            if (objValor == null)
+            {
+                lstFaltas.Add(strCampo + ": falta el valor");
+                return;
+            }
+
+            decimal dValor = Convert.ToDecimal(objValor);
+            if (dValor < dMinimo)
+                lstFaltas.Add(strCampo + ": no puede ser menor que " + dMinimo);
+            else if (dValor > dMaximo)
+                lstFaltas.Add(strCampo + ": no puede ser mayor que " + dMaximo);
+        }
+
+        /// <summary>
+        /// Shows all the listed problems in one alert, one per line. Returns true when there was
+        /// something to show, which tells the calling handler to stop before saving.
+        /// </summary>
+        bool MostrarFaltas(List<string> lstFaltas)
+        {
+            if (lstFaltas.Count == 0)
+                return false;
+
+            DisplayAlert("Datos por Corregir", string.Join("\n", lstFaltas), "OK");
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the existing rows first so repeated saves do not add duplicates, then inserts
         /// exactly three rows: slot 0 from the complete-fertilizer combo and slots 1 and 2 from the
         /// other two, the positions CargarEF reads back. Each percentage and quantity is truncated
-        /// to int. A null combo selection throws partway, leaving any rows already inserted, and
-        /// the exception goes to the caller.
+        /// to int. A null combo selection would throw partway, leaving any rows already inserted,
+        /// and the exception would go to the caller; the save handlers rule that out beforehand
+        /// with RevisarEmision.
         /// </summary>
         void GuardarEF(int iFk_DatosInicial)
         {
